The history tests check the per-state duration totals for only a few states. For one-port sensors they check Norma and KZ. For the two-port sensor they check LowRotation and a state that never occurs. Nothing pins down that the reported totals agree with the periods themselves for every state, or that they add up to the whole span the periods cover. A slip in how one state is summed could go unnoticed. Please cover every state that occurs in both fixtures, together with the empty case. Also add a check that each state's total matches its periods, and that the totals cover every period exactly once, over several time windows.

The tests ask the history for a state's total in only four places. For the A101 fixture they assert that Norma gives 420 and KZ gives 180. For the B202 fixture they assert that LowRotation gives 360 and that Error, which never occurs, gives 0. The other states are never asked for, even though their periods are right there in the same tests: Alarm, Break, Off, HighRotation and KZ_Port1. Nothing ties the totals back to the FactDuration values that the tests already pin.

These totals are what a report would show, so a wrong total is worth catching. Suppose a mistake drops the first or last period of a state, or counts a period under the wrong state. The current checks could still pass. For example, a bug that touched only Alarm would escape, because Alarm's total is never read.

The first improvement is to pin each state that occurs, using numbers taken from the asserted durations. For A101 the periods run Norma, Alarm, Break, Norma, KZ, Norma with durations 180, 300, 180, 180, 180, 60. Alarm therefore totals 300 and Break totals 180. For B202 the periods run Off, LowRotation, HighRotation, KZ_Port1, LowRotation, Off with durations 180, 180, 240, 180, 180, 120. Off totals 180 + 120 = 300, HighRotation totals 240 and KZ_Port1 totals 180. None of these numbers is new seed data. Each follows from durations already asserted earlier in the same test.

Explicit numbers only cover the fixtures as they stand, so I also want an invariant that holds whatever the data. For every value of the state enum, the reported total must equal the sum of FactDuration over the periods of that state. Summed over all enum values, the totals must equal the sum of all period durations. On A101 that whole sum is 180 + 300 + 180 + 180 + 180 + 60 = 1080, and on B202 it is 180 + 180 + 240 + 180 + 180 + 120 = 1080. A state that is counted twice, or a period that falls into no state, breaks the second equality even if every single total looks plausible.

I write this invariant once, as a generic helper over the state type. It takes the periods as (state, duration) pairs and a function that asks the history for one state's total. Two thin wrappers feed it: one from SensorTypes with GetSensorStateDuration, one from DM2V2ItemType with GetDM2V2StateDuration. The alternative is two copies of the same loop, which would drift apart.

The enum values come from Enum.GetValues, so the helper needs no list of states that could go stale. I use a struct constraint rather than an Enum constraint, which keeps it to what the language version surely supports.

I apply Distinct to the enum values. If two names ever share a value, they would otherwise be counted twice in the total and cause a false failure.

The durations are summed as long, and the lookup function is typed to return long. An int result from the history then converts implicitly, and the existing comparisons against int literals keep working unchanged. FactDuration itself must be int, since the existing assertion compares it against an int array. The per-state check uses Assert.True with a message naming the state, in the same way the plane test already reports its values, so a failure says which state went wrong.

Next, the windows. The invariant needs no numbers from the seed rows, so I can run it over several ranges that all start at 08:00: 3, 7, 12 and 60 minutes. It runs for both the one-port A101 sensor on D/INP1 and the two-port B202 sensor on the ports that GetDM2V2Ports returns. The shorter windows end the last period at a different record, which exercises the same summation under other edges. Even the 3-minute window holds several records, because periods already begin at minutes 0 and 2. The existing test shows that a single record yields no periods, and for an empty period list the invariant holds trivially.

The empty input deserves its own explicit case. GetSensorStateDuration on an empty list must give 0 for Norma, and GetDM2V2StateDuration on an empty list must give 0 for LowRotation. This matches what the DM2V2 test already shows for a state that never occurs. I also run the invariant on the unlisted X/INP9 port, where the one Norma period must carry the whole total.

No existing assertion is dropped or loosened, and no seed data is touched. The header comment gains a clause saying that per-state totals are checked against the periods. Anyone editing the seed rows then knows that the new explicit totals, Alarm 300, Break 180, Off 300, HighRotation 240 and KZ_Port1 180, move together with the durations.

One behaviour is probably assumed and still to be confirmed: that the history sums FactDuration itself rather than recomputing spans from timestamps. The existing comment states that durations add per state, and the asserted 420 equals 180 + 180 + 60, which supports this. If it turns out otherwise, the invariant will expose exactly that difference, which is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Exercises SensorHistory on the seeded databases over the hour from 08:00. It checks the need to
  * connect first, how records are chosen and ordered, and how port values are cut into periods for
- * one-port and two-port sensors. It also checks the plane coordinate conversion. Expected periods,
+ * one-port and two-port sensors, and that every state's total duration matches its periods over
+ * several windows. It also checks the plane coordinate conversion. Expected periods,
  * distances and speeds derive from the seed rows, so editing those rows means editing these
  * numbers.
  */
@@ -19,6 +20,31 @@
     private static List<SensorRecord> Records(SensorHistory history)
     {
         return history.GetSensorHistory(From, From.AddHours(1));
+    }
+
+    // Each state's reported total must be the sum of that state's period durations, and the
+    // totals over all states must cover every period exactly once.
+    private static void AssertDurationsAddUp<TState>(IList<(TState State, int Duration)> periods, Func<TState, long> durationOf)
+        where TState : struct
+    {
+        List<TState> all = Enum.GetValues(typeof(TState)).Cast<TState>().Distinct().ToList();
+        foreach (TState state in all)
+        {
+            long expected = periods.Where(p => p.State.Equals(state)).Sum(p => (long)p.Duration);
+            long actual = durationOf(state);
+            Assert.True(expected == actual, state + ": " + actual + " s against " + expected + " s");
+        }
+        Assert.Equal(periods.Sum(p => (long)p.Duration), all.Sum(durationOf));
+    }
+
+    private static void AssertStateDurations(SensorHistory history, List<SensorTypes> states)
+    {
+        AssertDurationsAddUp(states.Select(s => (s.StateType, s.FactDuration)).ToList(), state => history.GetSensorStateDuration(states, state));
+    }
+
+    private static void AssertDM2V2Durations(SensorHistory history, List<DM2V2ItemType> states)
+    {
+        AssertDurationsAddUp(states.Select(s => (s.StateType, s.FactDuration)).ToList(), state => history.GetDM2V2StateDuration(states, state));
     }
 
     [Fact]
@@ -93,6 +119,14 @@
         // Durations add per state: Norma is 180 + 180 + 60 = 420 seconds and KZ is its single 180.
         Assert.Equal(420, history.GetSensorStateDuration(states, LineGuardZoneState.Norma));
         Assert.Equal(180, history.GetSensorStateDuration(states, LineGuardZoneState.KZ));
+        // Alarm and Break occur once each, so their totals are their single periods.
+        Assert.Equal(300, history.GetSensorStateDuration(states, LineGuardZoneState.Alarm));
+        Assert.Equal(180, history.GetSensorStateDuration(states, LineGuardZoneState.Break));
+        // All states together cover 180 + 300 + 180 + 180 + 180 + 60 = 1080 seconds, and the lone
+        // period of the unlisted port carries its whole total.
+        AssertStateDurations(history, states);
+        AssertStateDurations(history, history.GetSensorStates(records, "X/INP9"));
+        Assert.Equal(0, history.GetSensorStateDuration(new List<SensorTypes>(), LineGuardZoneState.Norma));
     }
 
     [Fact]
@@ -112,6 +146,29 @@
         // 0.
         Assert.Equal(360, history.GetDM2V2StateDuration(states, DM2V2State.LowRotation));
         Assert.Equal(0, history.GetDM2V2StateDuration(states, DM2V2State.Error));
+        // Off adds 180 + 120 = 300; HighRotation and KZ_Port1 each have a single period.
+        Assert.Equal(300, history.GetDM2V2StateDuration(states, DM2V2State.Off));
+        Assert.Equal(240, history.GetDM2V2StateDuration(states, DM2V2State.HighRotation));
+        Assert.Equal(180, history.GetDM2V2StateDuration(states, DM2V2State.KZ_Port1));
+        AssertDM2V2Durations(history, states);
+        Assert.Equal(0, history.GetDM2V2StateDuration(new List<DM2V2ItemType>(), DM2V2State.LowRotation));
+    }
+
+    [Fact]
+    public void StateDurationsAddUpOverAnyWindow()
+    {
+        // Whatever the window, each state's total is the sum of its periods, so this check needs
+        // no numbers from the seed rows and holds for both one-port and two-port sensors.
+        SensorHistory single = Databases.Connect("A101");
+        SensorHistory dual = Databases.Connect("B202");
+        string[] ports = dual.GetDM2V2Ports();
+        foreach (int minutes in new[] { 3, 7, 12, 60 })
+        {
+            List<SensorRecord> singleRecords = single.GetSensorHistory(From, From.AddMinutes(minutes));
+            AssertStateDurations(single, single.GetSensorStates(singleRecords, "D/INP1"));
+            List<SensorRecord> dualRecords = dual.GetSensorHistory(From, From.AddMinutes(minutes));
+            AssertDM2V2Durations(dual, dual.GetDM2V2SensorStates(dualRecords, ports[0], ports[1]));
+        }
     }
 
     [Fact]
